A gauge pointer reports its value to UI Automation only as a number, through the range value pattern. A client that asks for the value pattern gets nothing, so assistive tools that read value text have none to read or follow.

Make the pointer's value available as read-only text through the value pattern, formatted for the current culture. Clients should be notified when that text changes, and not when it stays the same. Authors of derived peers should be able to supply their own wording, such as a unit. The numeric pattern and its notifications must keep working as they do today.

PointerBaseAutomationPeer implements one provider interface today, IRangeValueProvider, and GetPattern returns the peer only when the request is PatternInterface.RangeValue. Every other request ends in return null. That includes PatternInterface.Value, which is where a UI Automation client looks for a control's value as a string. The pointer therefore has a machine-readable value and no human-readable one.

The gap matters because a gauge pointer exists to tell somebody something. A screen reader can turn the number from the range pattern into speech itself, but it has to choose the formatting, and it cannot know that the number is a speed or a pressure. The control side can know that, and at present it has no channel for saying it.

The same gap shows in notifications. When the value moves, the peer raises RangeValuePatternIdentifiers.ValueProperty with the old and new doubles and stops there. Answering the value pattern without also raising its property change would be half a feature: a client could read the text once and then never learn that it had gone stale. Both halves have to arrive together.

The natural fit is for the peer to implement IValueProvider as well and to return itself from GetPattern for both patterns. WPF asks a peer for a pattern and expects an object implementing the matching interface, so one object can serve the two. A separate provider object would need its own reference to the owner and would gain nothing. I write the new members as explicit interface implementations, because both interfaces have members called Value, IsReadOnly and SetValue, and the two Value members differ in type.

I considered putting the text in the automation name or the item status instead. The name should identify the pointer, and application authors probably set it themselves, so mixing a moving value into it would get in their way. Item status describes a condition rather than a value. The value pattern is the place the platform defines for this, and it brings its own property identifier for change events.

Formatting belongs in one overridable method, FormatValueCore, which takes a double and returns a string. The default is value.ToString(CultureInfo.CurrentCulture), since the text is meant for a person rather than a parser. The invariant culture would make a German user hear a point where everything else on the screen shows a comma. The Core suffix follows the WPF convention for the overridable part of a peer.

The method takes the value as an argument instead of reading it from the owner, and that is deliberate. A change event needs text for the old value too, and by the time the property change callback runs the owner already holds the new one. An override that looked at the owner would produce identical strings for both sides and the event would never go out. I state this in the remarks, because it is the mistake an override is most likely to make.

Take a pointer moving from 42.5 to 43 under an English culture. Today a listener gets the range value change from 42.5 to 43, and asking for PatternInterface.Value gives null. Afterwards the same numeric event is raised with the same two doubles, followed by a ValuePatternIdentifiers.ValueProperty change from "42.5" to "43", and the value pattern reads "43". Under a German culture the old text is "42,5".

Now take a derived peer that rounds to whole numbers and appends a unit, with the value moving from 42.1 to 42.4. The numeric event must still be raised, because the number did change. Both texts are "42 km/h", though, so a text event would announce a change that nobody can perceive. The text helper compares the two formatted strings and returns when they are equal. This matters most for a pointer that is animated through many small steps, where a listener could otherwise be flooded with identical announcements.

The existing early return on oldValue == newValue stays ahead of both events, so equal doubles raise nothing, exactly as now. NaN is the odd case: it never equals itself, so a call with NaN on both sides passes that check and raises the numeric event today. It still does, while the text side stays quiet because the two strings match. I leave the numeric comparison alone, since changing it would alter what range pattern listeners receive.

I keep the numeric event first and the text event second. Existing listeners then see their notification before any new code runs, and an override that throws while formatting cannot suppress it. PointerBase already passes both the old and the new value to RaiseValuePropertyChangedEvent, so nothing on the control side has to change. It also looks its peer up with UIElementAutomationPeer.FromElement first, so the two strings are only built for pointers that already have a peer.

The value pattern also has a write side. The pointer is an indicator, so IsReadOnly answers true and SetValue does nothing. Parsing the incoming string and pushing it to the owner would turn a display into an input, and would raise awkward questions about parsing text that an override has decorated with a unit. A client that respects IsReadOnly will not call SetValue in any case.

For compatibility, the one visible difference in GetPattern is that PatternInterface.Value now yields the peer rather than null; requests for other patterns still fall through to null. A tool that prefers the value pattern when it finds one will probably start reading our text instead of formatting the number itself, which is the purpose. Because the default text can carry many decimals, a gauge showing computed values may well want an override. I prefer that to rounding by default, since the peer has no sound basis for choosing a precision.

Tests should pin down that GetPattern returns the peer for both Value and RangeValue and null for something like PatternInterface.Invoke. They should check the text under two cultures with different decimal separators, that IsReadOnly is true, and that SetValue leaves the owner's value untouched. With a derived peer that rounds, they should check that FormatValueCore supplies the text read through the pattern, and that a move from 42.1 to 42.4 gives one numeric event and no text event. Observing the events needs a listening automation client, so that last check probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
@@ -9,13 +10,33 @@
 	/// <summary>
 	/// Exposes <see cref="PointerBase"/> types to UI automation.
 	/// </summary>
-	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IRangeValueProvider {
+	/// <remarks>
+	/// The value of the pointer is available as a number through the range value pattern and as display text
+	/// through the value pattern.  Derived peers can override <see cref="FormatValueCore"/> to change the display text,
+	/// for instance to include a unit.
+	/// </remarks>
+	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IRangeValueProvider,
+		System.Windows.Automation.Provider.IValueProvider {
 
 		/// <summary>
 		/// Initializes a new instance of the PointerBaseAutomationPeer class.
 		/// </summary>
 		/// <param name="owner">The owner <see cref="PointerBase"/>.</param>
 		public PointerBaseAutomationPeer(PointerBase owner) : base(owner) {
+		}
+
+		/// <summary>
+		/// Formats a value of the <see cref="PointerBase"/> that is associated with this peer as display text.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The text that is reported through the value pattern.</returns>
+		/// <remarks>
+		/// The default implementation uses the number format of the current culture.
+		/// Overrides should format the <paramref name="value"/> argument and not read <see cref="PointerBase.Value"/>,
+		/// since this method is also called for the old value after the property has changed.
+		/// </remarks>
+		protected virtual string FormatValueCore(double value) {
+			return value.ToString(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -56,9 +77,26 @@
 			if (oldValue == newValue)
 				return;
 
+			// Raise events
+			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+			this.RaiseValueTextChangedEvent(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Raises the value pattern event for a change of the <see cref="PointerBase.Value"/> property.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		private void RaiseValueTextChangedEvent(double oldValue, double newValue) {
+			string oldText = this.FormatValueCore(oldValue);
+			string newText = this.FormatValueCore(newValue);
+
+			// Verify, since different values can share the same text
+			if (oldText == newText)
+				return;
+
 			// Raise event
-			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
-
+			this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
 		}
 
 		/// <summary>
@@ -81,9 +119,9 @@
 		/// Gets the pattern for the <see cref="PointerBase"/> object that is associated with this peer.
 		/// </summary>
 		/// <param name="patternInterface">The pattern to return.</param>
-		/// <returns>Returns this peer for the range value pattern; otherwise, null.</returns>
+		/// <returns>Returns this peer for the range value and value patterns; otherwise, null.</returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			if (PatternInterface.RangeValue == patternInterface)
+			if (PatternInterface.RangeValue == patternInterface || PatternInterface.Value == patternInterface)
 				return this;
 			return null;
 		}
@@ -174,5 +212,43 @@
 
 		#endregion
 
+		#region IValueProvider Interface
+
+		/// <summary>
+		/// Gets a value that indicates whether the text value of a control can be changed.
+		/// </summary>
+		/// <returns>true if the value is read-only; false if it can be modified.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly {
+			get {
+				// The PointerBase is always read only
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of a control from text.
+		/// </summary>
+		/// <param name="value">The text to set.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
+			// No action needed since control is always read only
+		}
+
+		/// <summary>
+		/// Gets the value of the control as display text.
+		/// </summary>
+		/// <returns>The formatted value of the control.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string System.Windows.Automation.Provider.IValueProvider.Value {
+			get {
+				// Format the value of the PointerBase
+				PointerBase owner = (PointerBase)this.Owner;
+				return this.FormatValueCore(owner.Value);
+			}
+		}
+
+		#endregion
+
 	}
 }
